An audio preview keeps playing after the user picks another file for the tag, or switches to an audio state that hides the file controls, preview button included. Make either choice silence the running preview, so an old clip never sounds over the new setting.

The preview clip lives in m_buf, and neither place where the user's choice is applied touches it. SelectAudioFile updates the preview button and goes straight on to RequestAudioRegeneration. The source handler sets the two panels' visibility, and for Disabled it may also ask for regeneration. That request goes to the tag, which probably rebuilds the page's own audio; nothing in these lines stops m_buf itself. A long clip therefore plays on, and once pnlFile is hidden the preview button has gone with it.

I stop the buffer at those two points and leave it allocated. Stopping is all the user needs, and the next preview or the panel's disposal probably releases the buffer already, which I should confirm. Disposing here as well would mean clearing the field in more places for no audible gain. In SelectAudioFile the stop comes before the regeneration request, so the old clip is silent before new audio can begin. In the source handler I test eState rather than read pnlFile.Visible back, because a WinForms control also reports itself as not visible when its parent is hidden.

Suppose intro.wav is being previewed and the user picks bell.wav. At present the tag is asked to regenerate while intro.wav keeps sounding; with the change intro.wav stops first. If the user instead moves to EnabledWithoutFile, pnlFile is hidden and today the clip runs to its end; afterwards it stops at once. Moving between NoChange and EnabledWithFile keeps the file panel, so a preview carries on there as it does now.

With no preview loaded, m_buf is null and both paths behave as before. Stopping a clip that has already finished should be harmless. The stop in the source handler does not depend on IgnoreControlEvents, so a state change made while the controls are being filled silences the clip too, which suits a panel whose button is hidden. A test should pin down that the clip stops on a new file, on Disabled and on EnabledWithoutFile, and that it survives a move to EnabledWithFile.

@@ -173,6 +173,13 @@
                     // Preview is offered only while the chosen state is not Disabled.
                     btnAudioFilePreview.Enabled = (m_tag.AgentTag.AudioEnabledState != AgentAudioTag.AudioEnabledStates.Disabled);
                 }
+
+                // Stop Preview
+                //
+                // A clip still playing belongs to the previous choice, so it is silenced before
+                // any new audio starts.  The buffer itself is kept until the next preview or
+                // Dispose releases it.
+                if (m_buf != null) m_buf.Stop();
 
                 // Regenerate Audio
                 //
@@ -558,6 +565,14 @@
             // Enabled With File.
             pnlDisabled.Visible = (eState == AgentAudioTag.AudioEnabledStates.Disabled);
             pnlFile.Visible = (eState != AgentAudioTag.AudioEnabledStates.Disabled && eState != AgentAudioTag.AudioEnabledStates.EnabledWithoutFile);
+            // The preview button hides together with the file panel, so a clip still playing is
+            // stopped here; otherwise nothing on the panel could silence it.
+            if (m_buf != null &&
+                (eState == AgentAudioTag.AudioEnabledStates.Disabled ||
+                 eState == AgentAudioTag.AudioEnabledStates.EnabledWithoutFile))
+            {
+                m_buf.Stop();
+            }
             // Turning the audio off rebuilds the preview, which releases a clip loaded before.
             if (!IgnoreControlEvents && eState == AgentAudioTag.AudioEnabledStates.Disabled)
             {
